The scene setup in the HUD room tests ties each room's camera and player to the HUD through bare index numbers in a long run of near-identical assignments, and the bedroom's special player is a condition buried in a loop. A wrong index there is easy to miss. Make each room's setup readable in one place, with the resulting scene unchanged.

Today Build sets up the rooms in two passes. A loop over five indices makes a camera with a LivingRoomCameraController and a player for each, activating only index 0, and then ten assignments copy the array slots into the HUD's named members. Nothing but the number connects the two passes: that room 3 is the bedroom shows only in the comment on the arrays or by matching the `i == 3` test in the loop with `hud.bedroom_camera = cameras[3]` further down. If one of those ten indices were mistyped it would still compile, and a test would then check the wrong object or fail in a confusing way.

I want one statement per room that gives its number once and its two HUD members by name. The loop body moves into a helper, AddRoom, which takes the room number, fills both array slots and returns the camera and player as a pair, and Build deconstructs that pair straight into the HUD. The arrays have to keep being filled, because the other tests and assertions probably index them by room. A helper that only did the assigning would need ref arguments or setter lambdas, which reads worse, and a table of delegates would be heavier than the duplication it replaces.

The bedroom's stand-in player becomes an optional argument passed only on the bedroom line, so the helper needs no `i == 3` special case. I keep the explicit `player != null ? player : new GameObject(...)` and do not shorten it to `??`, since Unity objects overload the null comparison and `??` would bypass that. With no stand-in, bedroomPlayer is null and the helper makes a fresh object, just as the loop does.

Take room 3 with Build called without an argument. The loop makes "Camera3" and "Player3", both inactive, and later lines store them in bedroom_camera and bedroom_player. AddRoom(3, null) makes objects with the same names, also inactive because `room == 0` is false, and the bedroom line stores them in the same two members. With a caller's object passed in, both versions put that object in players[3] and deactivate it, and no "Player3" is made. Room 0 gives "Camera0" and "Player0", both active, either way. Rooms are still created in order from 0 to 4, camera before player.

One ordering detail does shift: the HUD receives each pair as soon as that room exists, where before it received all of them after the loop. No engine frame is run between those statements in either version, so I expect no component to notice, though the camera controller's startup code is worth a quick check for reads of the HUD. No new test is called for, since this is only setup; the existing room assertions should pass untouched, and they are what would expose a pair bound to the wrong room. The pair return needs tuple support in the test project's language version, which a current xUnit project probably has.

@@ -50,6 +50,20 @@
         UISprite sprite = Add<UISprite>(name);
         sprite.gameObject.AddComponent<TweenFill>().enabled = false;
         return sprite;
+    }
+
+    /// <summary>
+    /// Makes one room's camera and player, active only for the outdoor room 0. A given player is
+    /// used in place of a new one.
+    /// </summary>
+    (GameObject, GameObject) AddRoom(int room, GameObject player = null)
+    {
+        cameras[room] = new GameObject("Camera" + room);
+        cameras[room].AddComponent<LivingRoomCameraController>();
+        players[room] = player != null ? player : new GameObject("Player" + room);
+        cameras[room].SetActive(room == 0);
+        players[room].SetActive(room == 0);
+        return (cameras[room], players[room]);
     }
 
     // The home scene: ads, the pet's needs, the outdoor UI, the HUD, the five rooms (the pet outdoors) and the bathroom UI.
@@ -75,25 +89,11 @@
         hud.pro_currentExp = Fill("LevelBar");
         hud._panelfullsleep = new GameObject("Panel_FullSleep");
         hud._panelfullsleep.SetActive(false);
-        for (int i = 0; i < 5; i++)
-        {
-            cameras[i] = new GameObject("Camera" + i);
-            cameras[i].AddComponent<LivingRoomCameraController>();
-            // Room 3 can take a caller's object as its player.
-            players[i] = i == 3 && bedroomPlayer != null ? bedroomPlayer : new GameObject("Player" + i);
-            cameras[i].SetActive(i == 0);
-            players[i].SetActive(i == 0);
-        }
-        hud.outdoor_camera = cameras[0];
-        hud.outdoor_player = players[0];
-        hud.livingroom_camera = cameras[1];
-        hud.livingroom_player = players[1];
-        hud.kitchen_camera = cameras[2];
-        hud.kitchen_player = players[2];
-        hud.bedroom_camera = cameras[3];
-        hud.bedroom_player = players[3];
-        hud.bathroom_camera = cameras[4];
-        hud.bathroom_player = players[4];
+        (hud.outdoor_camera, hud.outdoor_player) = AddRoom(0);
+        (hud.livingroom_camera, hud.livingroom_player) = AddRoom(1);
+        (hud.kitchen_camera, hud.kitchen_player) = AddRoom(2);
+        (hud.bedroom_camera, hud.bedroom_player) = AddRoom(3, bedroomPlayer);
+        (hud.bathroom_camera, hud.bathroom_player) = AddRoom(4);
         hud.bathroom_statetrgger = new GameObject("StateTrigger");
         hud.bathroom_statetrgger.SetActive(false);
         BathRoomUIControl bath = Add<BathRoomUIControl>("UI_BathRoom");
